The verify screen that tells the user where to go after a wrong measurement spells out the whole instruction drawing twice, though only the text differs. Describe the font, colour and position once, so a later layout adjustment cannot reach one message and miss the other.

LabelSettings draws the instruction through an if/else on bFromSowYesNoBucketForm. Each branch carries a full DrawString call with the same Font_Regular_20f, the same TellWhatToDoLabelForeColor brush and the same rectangle at (10, 40) with the entire-screen label width and height. The existing comment even says that only the string differs. The cost is in maintenance: anyone who moves the text or changes its font has to do it twice, and a missed branch shows up only on one of the two routes into this screen.

What really varies is one string, so I pick that first and keep a single DrawString call. A conditional expression into a local is enough here. A helper method taking the text would also work, but it would have just one caller and would move the layout away from the place where it is used. I also leave the flag itself alone. Callers construct the form both with the form argument only and with an extra false, and both ways have to keep compiling and showing what they show today.

With the flag true, the present code enters the first branch and draws TroubleShoot_GoToTheVerifyMenu at (10, 40) before scaling; afterwards the local holds that same string and the shared call draws it in the same rectangle. With the flag false, the else branch draws Verify_TellToGoToTroubleShoot, and the new expression selects exactly that. The one small difference is that the text is now read before the graphics object rather than after it, which probably does not matter, since the text looks like a plain lookup.

The comment about both branches would no longer be true, so it has to say that the flag chooses the text while the rectangle is shared. A test, if the drawing can be observed, should pin down which text appears for each flag value and that font, colour and rectangle are equal in the two cases.

@@ -85,21 +85,17 @@
                    new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), this.Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide, this.Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
 
 
-            // Both branches draw into the same rectangle, at (10, 40) with the full-screen label
-            // width and height, scaled by AdjustToScreenSize; only the string differs.
-            if (bFromSowYesNoBucketForm)
+            // The flag only chooses the text. The rectangle is shared: (10, 40) with the
+            // full-screen label width and height, scaled by AdjustToScreenSize.
+            string sInstruction = bFromSowYesNoBucketForm
+                ? mainMenuForm.allTextStrings.TroubleShoot_GoToTheVerifyMenu
+                : mainMenuForm.allTextStrings.Verify_TellToGoToTroubleShoot;
 
-                Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.TroubleShoot_GoToTheVerifyMenu, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f),
+            Graphics_ZalriViaForm.DrawString(sInstruction, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f),
                     new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
                     SizeAndLocationClass.AdjustToScreenSize(new RectangleF(10f,
                     40,
                     mainMenuForm.graphicParameters.EntireScreenLabelWidth, mainMenuForm.graphicParameters.EntireScreenLabelHeight)));
-            else
-                Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.Verify_TellToGoToTroubleShoot, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f),
-                                    new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
-                                    SizeAndLocationClass.AdjustToScreenSize(new RectangleF(10f,
-                                    40,
-                                    mainMenuForm.graphicParameters.EntireScreenLabelWidth, mainMenuForm.graphicParameters.EntireScreenLabelHeight)));
 
 
         }
